Letters reached through a relation can be sorted by several property names, but all of them share one direction. A caller who wants the newest letters first and, within one day, an ascending order by name has to hand-write a single comparer that knows about both rules. Let callers pass several comparers to the sorted list at once, in order of importance, so that a later one decides only between letters the earlier ones treat as equal. Small single-purpose comparers then become reusable, each with its own direction. Existing calls must keep compiling and behaving as they do.

The relation offers sorted lists in a few forms. The form taking `string[] propertyNames` accepts several keys but only one `SortDirection dir`, so every key runs the same way. The form taking an `IComparer` allows any order at all, but accepts exactly one comparer and hands it straight to `CopyToListAndSort`. Between the two there is a gap: several keys with different directions are only possible if the caller folds everything into one class.

That folding is the same few lines each time: compare by the first rule, and if the result is zero, compare by the next. It belongs here, where the sorting is requested, because the relation already has the path that takes an `IComparer`. All that is missing is an object that presents several comparers as one.

I considered a form taking an array of property names with a matching array of directions. It would read nicely, but it needs a rule for arrays of unequal length, and this class would have to read property values by name and interpret the direction itself, which the base presumably does already for the string forms. Combining comparers avoids all of that: direction lives inside each comparer, and the base still receives a plain `IComparer` exactly as it does now. The cost is that a caller must supply comparers rather than names, so the comment on the several-names form should point to this route.

The signature is a required `comparer` followed by `params IComparer[] tieBreakers`. Making the first one required means a call with no comparer at all does not compile. It also protects existing calls: with one argument, C# prefers the existing single-parameter method over one that applies only by expanding a `params` array, and that holds even for a literal `null`. Calls with a name or names plus a `SortDirection` are unaffected too, since a direction does not convert to an `IComparer`.

Take three letters: A dated 3 March named "Reminder", B dated 3 March named "Final", and C dated 5 March named "Notice". With a newest-first date comparer alone, C comes first, but the comparer returns 0 for A and B, so nothing in it says which of those two precedes the other. With the same comparer plus an ascending name comparer as tie-breaker, the date comparison for A and B still gives 0, the name comparison then puts "Final" before "Reminder", and the result is C, B, A. For A and C the date already gives a non-zero answer, so the name is never consulted.

If every comparer returns 0, the combined result is 0, and the final order of those letters is left to the sort. An explicitly passed empty tie-breaker array behaves like the first comparer alone, because the loop has nothing to run. Null is not supported: a null first comparer fails on the first comparison, while a null tie-breaker, or a null array, fails only once a tie reaches it. The other forms here do not check their arguments, so I state the requirement in the method comment rather than introduce a check in one place.

The combining comparer is of no use to callers by itself, so a private nested class is enough. It needs only `IComparer` from `System.Collections`, which the single-comparer form already uses, so no further import is called for. The opening comment on the class should also mention how several comparers work together.

A test should pin down the C, B, A example with opposite directions, a third comparer that decides only when the first two tie, and a tie-breaker that is not called when the first comparer has already decided. It is also worth checking that an empty tie-breaker array gives the same order as the single-comparer form when all keys are distinct.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over ObjectRelationBase for the CollectionLetter objects an entity reaches through
  * one named relation. Each Get method creates a new empty list from the EntityMapFactory, has the
- * base copy the related objects into it (read-only or sorted), and returns that list.
+ * base copy the related objects into it (read-only or sorted), and returns that list. Comparers
+ * that are passed together apply in order: a later one decides only what the earlier ones leave equal.
  */
 #pragma warning disable 1591
 
@@ -43,7 +44,8 @@
 			return aList;
 		}
 		/// <summary>
-		/// Sorts by several property names in one direction rather than by one name.
+		/// Sorts by several property names in one direction rather than by one name. To give each key
+		/// its own direction, use the overload that takes a comparer and tie-breakers.
 		/// </summary>
 		public IEntityObjectList<CollectionLetter> GetSortedList(string[] propertyNames, SortDirection dir) {
 			IEntityObjectList<CollectionLetter> aList = ObjectContext.EntityMapFactory.CreateEntityList<CollectionLetter>();
@@ -56,6 +58,15 @@
 			return aList;
 		}
 		/// <summary>
+		/// Sorts by the first comparer and lets each tie-breaker in turn order the letters that all
+		/// comparers before it leave equal. Neither the comparers nor the array may be null.
+		/// </summary>
+		public IEntityObjectList<CollectionLetter> GetSortedList(IComparer comparer, params IComparer[] tieBreakers) {
+			IEntityObjectList<CollectionLetter> aList = ObjectContext.EntityMapFactory.CreateEntityList<CollectionLetter>();
+			CopyToListAndSort(aList, new TieBreakingComparer(comparer, tieBreakers));
+			return aList;
+		}
+		/// <summary>
 		/// Passes the format and parameters to the base and casts the result to a CollectionLetter
 		/// list.
 		/// </summary>
@@ -63,6 +74,28 @@
 			return (IEntityObjectList<CollectionLetter>) base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Presents several comparers as one. The first result other than zero decides.
+		/// </summary>
+		private sealed class TieBreakingComparer : IComparer {
+			private readonly IComparer first;
+			private readonly IComparer[] tieBreakers;
+
+			public TieBreakingComparer(IComparer first, IComparer[] tieBreakers) {
+				this.first = first;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y) {
+				int result = first.Compare(x, y);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++) {
+					result = tieBreakers[i].Compare(x, y);
+				}
+				return result;
+			}
+		}
+		#endregion
 	}
 }
 #pragma warning restore 1591
